The language menu of the localized text box lists bare language codes. It shows neither which language is being edited nor which ones still lack a text, so untranslated strings are found only by switching through every language. The menu should show both whenever it opens.

The menu is filled in BindTwoWay: each code becomes an entry with its upper-cased name and a click handler that calls ShowLanguage, and nothing else. The button then simply shows that menu. For a string bound to "de", "en" and "fr" with a text only in "de", the user gets DE, EN and FR looking exactly alike. To learn that two translations are missing, they have to pick EN and then FR and look at an empty editor each time.

The state of an entry changes while the control is in use: the user switches languages and types texts between two openings. Setting the marks once in BindTwoWay would therefore go stale with the first translation typed. Refreshing them on every text change would work, but it does so on each keystroke for a menu that is mostly closed. The menu's Opening event is the right moment, because it reads Value and currentLanguage just before the entries appear. The entries also need the code as it was passed in, since their caption is upper-cased and a lookup with "EN" may not find "en"; I keep the code in Tag.

With the same input, opening the menu now gives DE ticked in the normal colour, and EN and FR in grey. Once an English text is typed and the menu is opened again, EN is ticked and back in the normal colour, while FR stays grey. Grey entries remain enabled, because choosing them is precisely how a missing text gets filled in. A text of only blanks counts as missing, as it is no usable translation. Assigning Color.Empty drops the entry's own colour, so it follows the menu again instead of keeping a fixed one.

Captions, order and click behaviour stay as they are, and the step editors that call BindTwoWay need no change. A test should bind one filled and one empty language, open the menu and check tick and colour of both entries, then supply the missing text, reopen and expect the grey to be gone. It should also confirm that a grey entry can still be clicked.

@@ -25,6 +25,17 @@
         {
             languageButton.FlatAppearance.BorderSize = 0;
             languageButton.Click += (s, e) => languageMenu.Show(languageButton, new Point(0, languageButton.Height));
+            languageMenu.Opening += (s, e) =>
+            {
+                // Tick the language being edited and grey those that have no text yet; they stay selectable.
+                foreach (var item in languageMenu.Items.OfType<ToolStripMenuItem>())
+                {
+                    var code = (string)item.Tag;
+                    var text = Value?.GetLanguageStringOrNull(code)?.Text;
+                    item.Checked = code == currentLanguage;
+                    item.ForeColor = string.IsNullOrWhiteSpace(text) ? SystemColors.GrayText : Color.Empty;
+                }
+            };
             editor.ConfigureStandardBehaviour();
             editor.HasBorder = false;
             editor.TextChanged += (s, e) =>
@@ -65,7 +76,10 @@
             editor.HasBorder = showRoundTextBox && BorderStyle == BorderStyle.None;
             languageMenu.Items.Clear();
             foreach (var code in codes)
-                languageMenu.Items.Add(code.ToUpperInvariant(), null, (s, e) => ShowLanguage(code));
+            {
+                var item = languageMenu.Items.Add(code.ToUpperInvariant(), null, (s, e) => ShowLanguage(code));
+                item.Tag = code;
+            }
             languageButton.Visible = codes.Count > 1;
             ShowLanguage(codes.Contains(defaultLanguage) ? defaultLanguage : codes.FirstOrDefault() ?? defaultLanguage);
         }
